File facets cannot describe every file's size properly. The size is a 32-bit number, so a file of 2 GB or more has no correct value, which matters for media. A facet without a size also reports 0, just like an empty file.

We want sizes beyond 32 bits to be set, at construction too, and read exactly, and a way to tell an unknown size from an empty file. The existing 32-bit size must keep working, reporting its largest value when the real size does not fit. Validation should reject negative sizes, while a missing size stays valid.

The size of a file facet lives under the SIZE_IN_BYTES key and is reached only through SizeInBytes, whose getter asks GetProperty for an Int32 and whose setter takes an Int32. That type is the first limit: the largest size a caller can assign is 2147483647 bytes, one byte short of 2 GB. BaseMediaFacet derives from this class, and video is just the kind of content that passes that mark, so the limit is a practical one.

The second limit is about absence. The constructor that takes a path and a mime type leaves the size unset, and the getter then gives 0, as its own comment admits. A reader who sees 0 cannot decide whether the file is empty or nobody measured it. Anything that sums sizes, draws progress or skips empty files has to guess.

Changing SizeInBytes itself to Int64 would be the shortest route, but it is not a compatible one. The property probably implements a member of IFileInfo, which fixes its type, and any caller that assigns the result to an int would stop compiling. Making it nullable has the same trouble. So SizeInBytes keeps its name, type and setter, and I put a 64-bit property, LongSizeInBytes, beside it. The name follows the pattern of LongLength on .NET arrays, so it should need little explanation.

Both properties use the same key. A separate key for large sizes would give two sources of truth, and a facet could then carry two sizes that disagree. With one key, whatever is written through either property is read through the other, and a size that fits in 32 bits is still written under the name it has now. A large size is still a plain integer in the JSON, only a bigger one. A consumer elsewhere that parses this field as 32 bits would have trouble with such a value, so that should be checked before any facet publishes one; nothing changes for the sizes that can be assigned today.

The old property then needs an answer for a size it cannot hold. Take a facet loaded from a JObject with sizeInBytes 3000000000. Under the present getter, GetProperty is asked to make an Int32 of it, which probably ends in an overflow exception from the conversion. Under the new getter LongSizeInBytes gives 3000000000 and SizeInBytes gives 2147483647. I prefer the capped value to an exception because older code that only wants to know whether a file is big keeps working, and to a plain cast because that could wrap to a negative number. The cap applies only above the maximum; the remaining conversion is checked, so a value far below the 32-bit range fails loudly instead of wrapping to something plausible.

For absence I add HasSize, which asks GetProperty for a nullable Int64 and reports whether there is a value. This relies on GetProperty returning the default of the requested type for a missing key, which is what the present comment about 0 implies; for a nullable type that default is null. With no size stored, SizeInBytes still gives 0 and HasSize gives false. With a stored 0, SizeInBytes gives 0 as well but HasSize gives true. Making the 64-bit property nullable would also separate the cases, but its setter would then have to define what assigning null does to the stored data, and that depends on how SetProperty treats null. A separate question avoids that.

Subclasses also need a way to supply the size early. IndexableTextFacet calls ValidateConstructionData, probably from its constructor, and a size assigned after that call would escape the check. I therefore add a protected constructor with a trailing Int64 size that chains to the existing one and then assigns LongSizeInBytes. The five-argument constructor stays as it is, so current subclasses bind to it as before.

Validation is the natural place to refuse a negative size, since the path and mime type are also checked there and not in their setters. Today a size of -5 goes through the checks on those two fields without being looked at. With the new check it raises a FacetValidationException saying that the size is negative. A missing size reads as 0 and passes, so facets that never carried one remain valid. The check comes after the one for mime type, so a facet that already fails on path or mime type fails with the same message.

That check has two consequences worth knowing. If some producer uses -1 to mean unknown, its facets will now fail validation; leaving the size out is the proper way to say that, and HasSize makes it readable, but the producers should be checked. Validation also reads the size for the first time, so a stored value that is not a number at all will probably surface as a conversion error there and not at a later read.

Tests should pin the boundary on both sides: 2147483647 comes back equal from both properties, while 2147483648 comes back exactly from LongSizeInBytes and as 2147483647 from SizeInBytes. They should also cover a missing size against a stored 0, a size written through SizeInBytes and read through LongSizeInBytes, the new constructor with 3000000000, and validation with -1, 0 and no size. A small concrete subclass in the test project is enough, since the class is abstract.

@@ -9,6 +9,10 @@
     /// <summary>
     ///     This is the base facet for all acore.file.* facets.
     /// </summary>
+    /// <remarks>
+    ///     The file size is optional. <see cref="HasSize" /> tells a file of unknown size from an
+    ///     empty one, and <see cref="LongSizeInBytes" /> carries sizes that do not fit in 32 bits.
+    /// </remarks>
     public abstract class BaseFileFacet : Facet, IFileInfo
     {
         /// <summary>
@@ -26,7 +30,7 @@
             : base(facetName, about, from)
         {
             // Only the mime type and relative path are set here. Size and extension stay absent
-            // until they are assigned.
+            // until they are assigned, and HasSize is false as long as the size is absent.
             MimeType = mimeType;
             RelativePath = relativePath;
         }
@@ -36,6 +40,22 @@
         /// </summary>
         protected BaseFileFacet(JObject data) : base(data)
         {
+        }
+
+        /// <summary>
+        ///     Creates a new instance of the BaseFileFacet class for a file whose size is known.
+        /// </summary>
+        protected BaseFileFacet(
+            string facetName,
+            ResourceName about,
+            string from,
+            string relativePath,
+            string mimeType,
+            Int64 sizeInBytes)
+            : this(facetName, about, from, relativePath, mimeType)
+        {
+            // A negative size is not refused here but in ValidateConstructionData, like the other fields.
+            LongSizeInBytes = sizeInBytes;
         }
 
         /// <summary>
@@ -55,12 +75,18 @@
         }
 
         /// <summary>
-        ///     The file size in bytes.
+        ///     The file size in bytes, or Int32.MaxValue if the size does not fit in 32 bits.
+        ///     Use <see cref="LongSizeInBytes" /> to get the exact size of large files.
         /// </summary>
         public Int32 SizeInBytes
         {
             // An absent size reads as 0, which is the same value an empty file would report.
-            get { return GetProperty<Int32>(SIZE_IN_BYTES); }
+            // HasSize tells the two apart.
+            get
+            {
+                Int64 size = LongSizeInBytes;
+                return size > Int32.MaxValue ? Int32.MaxValue : checked((Int32)size);
+            }
             set { SetProperty(SIZE_IN_BYTES, value); }
         }
 
@@ -71,6 +97,25 @@
         {
             get { return GetProperty<string>(EXT); }
             set { SetProperty(EXT, value); }
+        }
+
+        /// <summary>
+        ///     The exact file size in bytes, also for files that are too large for
+        ///     <see cref="SizeInBytes" />. Both properties share the same stored value.
+        /// </summary>
+        public Int64 LongSizeInBytes
+        {
+            // An absent size reads as 0 here as well.
+            get { return GetProperty<Int64>(SIZE_IN_BYTES); }
+            set { SetProperty(SIZE_IN_BYTES, value); }
+        }
+
+        /// <summary>
+        ///     True if the facet carries a file size, false if the size is unknown.
+        /// </summary>
+        public bool HasSize
+        {
+            get { return GetProperty<Int64?>(SIZE_IN_BYTES).HasValue; }
         }
 
         /// <summary>
@@ -92,6 +137,12 @@
             {
                 throw new FacetValidationException("'mime type' field is empty.");
             }
+
+            // The size is optional. An absent size reads as 0 and passes.
+            if (LongSizeInBytes < 0)
+            {
+                throw new FacetValidationException("'size in bytes' field is negative.");
+            }
         }
     }
 }
